Visiting, writing, looking up names in, and deleting from a TdEventOccurrenceExpression currently constructs an argument, mode and variable list on nodes that hold none, only to find each one empty. In a large model most of these lists are probably never filled, so a plain walk or save allocates objects that then stay attached to their nodes for good. These operations should cost nothing for a list nobody has used. Visit order, XML output, lookup precedence, deletion results and exceptions must stay as they are, and the public list properties must still never return null.

The cost comes from the lazy getters. Reading Arguments when `_arguments` is null constructs an AutosarOperationArgumentInstanceCollection with this node as its owner and stores it. That is right for a caller who is about to add something. The node's own methods go through the same property just to ask whether there is anything to do, and the existing comment in the getter admits as much: the Count checks in AcceptVisitor and WriteElementsAsXml count as reads. Modes and Variables are used in the same pattern, and going by their use here they are probably created the same way.

So the laziness is lost at the first traversal. The factory hands out instances through the parameterless constructor, so a fresh node most likely starts with no lists at all, and the first visitor that goes deep enough gives it all three. Because the getter stores what it builds, this is not short-lived garbage. The empty lists live as long as the node does, and every later pass keeps asking them for a Count of zero.

Take a node that has a formula and nothing else, and a visitor that arrives with CurrentLevel 0 and MaxLevel 1. After the increment the level is 1, the first comparison holds, and `this.Arguments.Count` builds a list to learn that it is empty. The formula is visited with the role "Formula", and then Modes and Variables each go through the same exercise. That is three constructed lists for one useful child visit. Testing the fields instead, the formula gets the same visit with the same role and no list is constructed.

With MaxLevel 0 the picture differs, and it is worth being exact about it. The level becomes 1, the comparison fails first, and the short-circuit means the present code does not touch the lists either. I keep the level comparison as the leftmost operand, so shallow visitors behave as they do now and are still asked for their levels before every member. I do not want to fold the four level checks into one local value, since a visitor is free to change its own levels while a child is being visited.

The name lookup has the same shape. A search for a short name that the node does not hold reads Arguments, Modes and Variables in turn, gets null from each and returns null. On an untouched node that constructs three lists per node, and a lookup that probes many nodes repeats it for each. With null tests on the fields, the same miss returns null having allocated nothing. When the name exists in both the arguments and the modes, the argument still wins, because the order of the three blocks does not move.

Deletion is the least obvious case and perhaps the worst. Deleting a non-null target first calls DeleteChild with null on that target, so for a target of this class the null path runs on a node that is about to be discarded. Today that path reads all three properties and builds any missing list, only to tell it to delete its contents. Allocating on the way out is pure waste.

The null path also forbids a purely mechanical rewrite. If I simply put `_variables != null &&` in front of the last condition, a null argument on a node without variables would skip that block, miss its return and land on the ArgumentOutOfRangeException meant for strangers. I therefore split the two meanings of the parameter: a null argument clears each member that exists and returns, and everything after that point deals with a real target. The repeated `objectToBeDeleted == null ||` tests and the conditional returns disappear as a side benefit.

The order inside both branches stays Arguments, Formula, Modes, Variables. For a real target, its own children are still deleted and IsDeleted is still set before any member is searched, so a foreign object still ends up flagged before the exception is thrown. That may not be pretty, but it is existing behaviour and has nothing to do with allocation, so I leave it alone.

I also consider skipping the Contains call when the cast yields null, because a variable passed to the argument list is searched for as null. It would save a scan, but it would change the outcome in the odd case where a list holds a null entry, and I have not established whether the collections rule that out. The point here is lists that do not exist, so I keep the Contains calls with the same cast and only guard them on the field.

For the writer, each list condition becomes a null test followed by the Count test, and the loop runs over the field. A missing list and an empty one both write nothing, which is what the Count test already achieves for an empty one. The element names, their order and the concrete casts in the loops do not change, so the XML is the same for any node.

Another option would be for the getters to return some shared empty list, or null, when nothing has been added. A shared list cannot work, because each collection is constructed with its owning node and callers may add to what they receive. Returning null would break any caller that reads a property and calls Add on it. Adding public Has-style members would widen the class for something only its own methods need. The private fields already carry the exact information, so reading them directly is the smallest answer.

One assumption needs checking: that constructing an empty collection, indexing it, or calling DeleteChild with null on it has no side effect that anything relies on. The constructor takes the owner, so it could in principle register itself there, though I think it only records its parent. An empty collection's indexer probably returns null for any name, including a null one. If either turns out otherwise, the guard for that path has to be revisited.

Reading the fields at each test, instead of capturing them once at the top of a method, matters in AcceptVisitor. The visitor sees the node before its children, and it may add a mode to a node that had none. The `_modes` test runs after that call, so the new mode is still visited, as it is today. The comment in the Arguments getter also has to change, because it names the internal Count checks as reads that create the list, which will no longer be true.

Tests should pin the behaviour first. A node with only a formula should produce the same visits and the same XML as before, a missing name should return null, and a name shared by an argument and a mode should return the argument. DeleteChild with null on a fresh node must return quietly, while a foreign object must still throw. The allocation itself can be checked by reading the private fields through reflection after a visit, a write, a lookup and a null deletion, and expecting all three to be null. A final check that Arguments is non-null on the next read, and that an item added to it is then visited and written, covers the contract callers depend on.

@@ -53,9 +53,10 @@
         {
             get
             {
-                // Any read of the property creates an empty collection owned by this node,
-                // including the Count checks in AcceptVisitor and WriteElementsAsXml, so Arguments
-                // never returns null.
+                // Any read of the property creates an empty collection owned by this node, so
+                // Arguments never returns null. The indexer, AcceptVisitor, DeleteChild and
+                // WriteElementsAsXml test the backing fields instead, so that walking a node does
+                // not create lists that nobody has used.
                 if (_arguments == null)
                 {
                     _arguments = new AutosarOperationArgumentInstanceCollection(this);
@@ -128,15 +129,27 @@
         {
             get 
             {
-                IAutosarReferrableObject childElement = Arguments[ shortName ];
-                if( childElement != null )
-                    return childElement;
-                childElement = Modes[ shortName ];
-                if( childElement != null )
-                    return childElement;
-                childElement = Variables[ shortName ];
-                if( childElement != null )
-                    return childElement;
+                // A list that was never created cannot hold the name, so it is skipped rather than
+                // created just to be searched.
+                IAutosarReferrableObject childElement;
+                if( _arguments != null )
+                {
+                    childElement = _arguments[ shortName ];
+                    if( childElement != null )
+                        return childElement;
+                }
+                if( _modes != null )
+                {
+                    childElement = _modes[ shortName ];
+                    if( childElement != null )
+                        return childElement;
+                }
+                if( _variables != null )
+                {
+                    childElement = _variables[ shortName ];
+                    if( childElement != null )
+                        return childElement;
+                }
                 return null;
             }
         }
@@ -170,21 +183,23 @@
             // becomes 1 and only this node is visited. With MaxLevel 1, the non-empty children are
             // visited too.
             visitor.CurrentLevel++;
-            if( visitor.CurrentLevel <= visitor.MaxLevel && this.Arguments.Count > 0 )
-            {
-                this.Arguments.AcceptVisitor( visitor, "Arguments" );
+            // The backing fields are tested at the moment each list is due. A list that does not
+            // exist is treated as empty, and one that the visitor has just filled is still visited.
+            if( visitor.CurrentLevel <= visitor.MaxLevel && _arguments != null && _arguments.Count > 0 )
+            {
+                _arguments.AcceptVisitor( visitor, "Arguments" );
             }
             if( visitor.CurrentLevel <= visitor.MaxLevel && this.Formula != null )
             {
                 this.Formula.AcceptVisitor( visitor, "Formula" );
             }
-            if( visitor.CurrentLevel <= visitor.MaxLevel && this.Modes.Count > 0 )
-            {
-                this.Modes.AcceptVisitor( visitor, "Modes" );
-            }
-            if( visitor.CurrentLevel <= visitor.MaxLevel && this.Variables.Count > 0 )
-            {
-                this.Variables.AcceptVisitor( visitor, "Variables" );
+            if( visitor.CurrentLevel <= visitor.MaxLevel && _modes != null && _modes.Count > 0 )
+            {
+                _modes.AcceptVisitor( visitor, "Modes" );
+            }
+            if( visitor.CurrentLevel <= visitor.MaxLevel && _variables != null && _variables.Count > 0 )
+            {
+                _variables.AcceptVisitor( visitor, "Variables" );
             }
             // Restoring the level lets the caller's next sibling be checked at the same depth as
             // this node.
@@ -326,36 +341,54 @@
         /// </summary>
         public override void DeleteChild( IAutosarObjectBase objectToBeDeleted )
         {
-            // Before the owning member is searched, a non-null target first has all of its own
-            // children deleted and is then flagged deleted. A null argument skips this step and
-            // falls through every branch below, clearing each member in turn.
-            if( objectToBeDeleted != null )
-            {
-                objectToBeDeleted.DeleteChild( null );
-                objectToBeDeleted.IsDeleted = true;
-            }
+            // A null argument clears each member in turn. This runs for every node of a deleted
+            // subtree, so a list that was never created is left that way instead of being created
+            // only to be emptied.
+            if( objectToBeDeleted == null )
+            {
+                if( _arguments != null )
+                {
+                    _arguments.DeleteChild( objectToBeDeleted );
+                }
+                this.Formula = null;
+                if( _modes != null )
+                {
+                    _modes.DeleteChild( objectToBeDeleted );
+                }
+                if( _variables != null )
+                {
+                    _variables.DeleteChild( objectToBeDeleted );
+                }
+                return;
+            }
+
+            // Before the owning member is searched, the target first has all of its own children
+            // deleted and is then flagged deleted.
+            objectToBeDeleted.DeleteChild( null );
+            objectToBeDeleted.IsDeleted = true;
+
             // The cast gives null for an object of another type, so only the member that can hold
             // that type matches. The first matching member removes the object and returns.
-            if( objectToBeDeleted == null || this.Arguments.Contains(objectToBeDeleted as IAutosarOperationArgumentInstance) )
-            {
-                this.Arguments.DeleteChild( objectToBeDeleted );
-                if( objectToBeDeleted != null ) return;
-            }
-            if( objectToBeDeleted == null || this.Formula == objectToBeDeleted )
+            if( _arguments != null && _arguments.Contains(objectToBeDeleted as IAutosarOperationArgumentInstance) )
+            {
+                _arguments.DeleteChild( objectToBeDeleted );
+                return;
+            }
+            if( this.Formula == objectToBeDeleted )
             {
                 // The formula is cleared through the setter. The formula object was already
-                // flagged deleted above when it was the target.
+                // flagged deleted above.
                 this.Formula = null;
-                if( objectToBeDeleted != null ) return;
-            }
-            if( objectToBeDeleted == null || this.Modes.Contains(objectToBeDeleted as ITimingModeInstance) )
-            {
-                this.Modes.DeleteChild( objectToBeDeleted );
-                if( objectToBeDeleted != null ) return;
-            }
-            if( objectToBeDeleted == null || this.Variables.Contains(objectToBeDeleted as IAutosarVariableInstance) )
-            {
-                this.Variables.DeleteChild( objectToBeDeleted );
+                return;
+            }
+            if( _modes != null && _modes.Contains(objectToBeDeleted as ITimingModeInstance) )
+            {
+                _modes.DeleteChild( objectToBeDeleted );
+                return;
+            }
+            if( _variables != null && _variables.Contains(objectToBeDeleted as IAutosarVariableInstance) )
+            {
+                _variables.DeleteChild( objectToBeDeleted );
                 return;
             }
             // This is reached only by a non-null object that no member holds. By then that object
@@ -372,13 +405,14 @@
             // The base content is written first, then the children in fixed order. Empty lists and
             // a null formula produce no element at all, so the reader sees them as absent.
             base.WriteElementsAsXml(xmlWriter);
-            if( this.Arguments.Count > 0 )
+            // The backing fields are tested, so writing does not create the lists that are missing.
+            if( _arguments != null && _arguments.Count > 0 )
 			{
 				xmlWriter.WriteStartElement("ARGUMENTS", XmlFormatHelpers.ArNamespaceUrl);
                 // The foreach casts each item to the concrete class, so an item of another
                 // implementation would throw InvalidCastException. Each item gets its own wrapper
                 // element and writes its content inside it.
-                foreach( AutosarOperationArgumentInstance item in this.Arguments )
+                foreach( AutosarOperationArgumentInstance item in _arguments )
                 {
 				    xmlWriter.WriteStartElement("AUTOSAR-OPERATION-ARGUMENT-INSTANCE", XmlFormatHelpers.ArNamespaceUrl);
 					((IXmlFormat)item).WriteAsXml(xmlWriter);
@@ -392,10 +426,10 @@
 				((IXmlFormat)this.Formula).WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
             }
-            if( this.Modes.Count > 0 )
+            if( _modes != null && _modes.Count > 0 )
 			{
 				xmlWriter.WriteStartElement("MODES", XmlFormatHelpers.ArNamespaceUrl);
-                foreach( TimingModeInstance item in this.Modes )
+                foreach( TimingModeInstance item in _modes )
                 {
 				    xmlWriter.WriteStartElement("TIMING-MODE-INSTANCE", XmlFormatHelpers.ArNamespaceUrl);
 					((IXmlFormat)item).WriteAsXml(xmlWriter);
@@ -403,10 +437,10 @@
                 }
 				xmlWriter.WriteEndElement();
             }
-            if( this.Variables.Count > 0 )
+            if( _variables != null && _variables.Count > 0 )
 			{
 				xmlWriter.WriteStartElement("VARIABLES", XmlFormatHelpers.ArNamespaceUrl);
-                foreach( AutosarVariableInstance item in this.Variables )
+                foreach( AutosarVariableInstance item in _variables )
                 {
 				    xmlWriter.WriteStartElement("AUTOSAR-VARIABLE-INSTANCE", XmlFormatHelpers.ArNamespaceUrl);
 					((IXmlFormat)item).WriteAsXml(xmlWriter);
